The chart-graphic methods that take several optional arguments (both CreateChartGraphic overloads, the three bulk removals, SetChartGraphicText and the count by sub-window and type) bury a one-line forward under a dense block for every optional argument. In the 30-point creation method that is 58 near-identical lines, and forgetting one only shows up at run time as an exception. Please make these methods short enough to check at a glance, with each fallback easy to match to its argument. Signatures, overloads, fallback values and the values forwarded must stay exactly as they are, and comments must remain accurate.

Each of these methods does one thing: it takes arguments, some of them nullable, and passes a full list on to this.function. The fallback step is what makes them hard to read. For every optional argument there is a braced block that copies the parameter into a local called _tmp, compares it with null, picks either the held value or a constant, wraps the result in a new nullable and assigns it back to the parameter. The call then unwraps the same nullable with .Value.

So every argument goes from nullable to plain value, back to nullable, and to plain value again. The middle trip has no purpose, since nothing reads the parameter between the reassignment and the call. In the long CreateChartGraphic this happens for time2 through time30 and price2 through price30, which is 58 lines that differ only in a name, a type and one of two constants.

The shape is also fragile. The comment above the long call says it outright: a nullable point that is not normalized first makes .Value throw InvalidOperationException, so a new pair needs a matching block far away from the place where it is used. A missed block compiles cleanly and fails only when a caller leaves that point out. A block that assigns to the wrong parameter would be just as hard to spot in a wall of similar lines.

The language already has an operator for exactly this. With a nullable struct on the left and the plain struct on the right, ?? yields the plain struct, so time2 ?? noTime has type MDateTime and can go straight into the argument list. The static argument types are therefore the same as with .Value, and overload resolution on this.function has the same types to work with as today.

It also moves the mistake to an earlier moment. If someone adds a pair and forgets the fallback, the argument is an MDateTime? or MDouble? where a plain value is expected, and that should be refused by the compiler, unless the callee has a nullable overload, which is unlikely. With no .Value left in these methods, there is no read that can throw on a null.

I considered a small generic helper, or a shared one per type, that takes a nullable and a fallback. It would add a name to a class that strategy code probably derives from, and it would do nothing that ?? does not do already. GetValueOrDefault with an argument would work too, but it is longer and reads less directly at 58 uses. Static fields for the fallbacks are out as well, because the header states that no fields are declared here and I see no reason to change that.

For the two creation methods I do want the constants named, since writing the cast of DateTime.MinValue and double.NaN at each use would bring the noise back. Two locals, noTime and noPrice, carry them, and the call is laid out with one pair per line. A reader can then run down the column and see that the numbers go up by one and that time and price sit side by side. For the filters and the text styling I keep the constants inline, because each appears only once or twice in a call.

Take a concrete creation call on the long form, with time1, price1, time2 and price2 given, time3 given as well and price3 left out. Today the time3 block keeps the given time, the price3 block turns null into NaN, and every pair from 4 to 30 becomes DateTime.MinValue and NaN. With the operator, time3 ?? noTime is the given time, price3 ?? noPrice is NaN, and the later pairs give the same two values. The two halves of a pair still fall back independently of each other.

A second example is the removal that takes a chart id: chartID 5, window omitted, type 2. Now window is rewritten to a nullable holding -1, type to a nullable holding 2, and the forward is 5, -1, 2. Afterwards window ?? ( MInt )( -1 ) gives -1, type gives 2, and the forward is again 5, -1, 2. An explicit -1 is indistinguishable from an omitted filter once forwarded, as it is today, and an explicit NaN price likewise passes through untouched.

SetChartGraphicText has the one fallback that looks odd: an omitted font becomes an MString converted from 0. It is tempting to tidy that into an empty string, but the callee may depend on whatever that conversion produces, so the cast of 0 stays exactly as written. The same goes for MColor.origin and its cast. This is about how a fallback is applied, not which fallback is chosen.

One subtle point is the null test itself. The present blocks use != on a nullable wrapper, and these wrapper structs probably define their own comparison operators, so the test may go through a lifted operator. A lifted != against null is true exactly when the nullable holds a value, and ?? checks that same condition directly, so the branch taken is the same. The only other difference is that noTime and noPrice are converted once per call even when every point is supplied, which should have no visible effect for conversions of plain constants.

The methods are marked NoInlining so that each stays a frame of its own, and something further down may rely on that. I leave the attributes alone and put no extra method between the entry point and this.function, so the call depth at the forward does not change. Parameter names, defaults and order also stay, which matters because callers can use named arguments and because the overloads are separated by MInt versus MInt?.

Some comments become false and have to move along. The file header says that fallbacks are unwrapped with .Value; dropping that clause leaves a sentence that holds whichever way a fallback is applied. The warnings that .Value cannot throw go too, replaced by a plain statement of what an omitted value is sent as. I limit the work to methods with more than one optional argument, since that is where the blocks pile up within a single method; a lone optional argument has nothing to repeat.

A test should use a recording function object and compare the forwarded arguments. For the long creation form I would pass distinct values for all 30 points and check each position, which catches any swapped or repeated number, then pass only the first point and expect DateTime.MinValue and NaN in every later pair, using IsNaN for the prices. One case with a time but no price pins the independence of the halves. For the removals and the count, the four combinations of given and omitted filters are enough, and for the text method one call with only name and text should show 0, the converted 0 and MColor.origin arriving.

@@ -3,7 +3,7 @@
  * instance methods of Program. Each method only forwards to the object in this.function, either by
  * calling it directly or by passing it as the first argument to a matching Call* helper. Optional
  * parameters are nullable and default to null; each null is replaced with a fixed fallback such as
- * DateTime.MinValue, double.NaN, -1, 0 or MColor.origin, then unwrapped with .Value, so the callee
+ * DateTime.MinValue, double.NaN, -1, 0 or MColor.origin, so the callee
  * always gets a full argument list. No fields are declared or changed here, and every method
  * returns the callee's result unchanged. Each method carries NoInlining, which keeps the JIT from
  * inlining it, so it remains a separate frame on the call stack.
@@ -30,68 +30,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MBool CreateChartGraphic( MInt chartID, MString name, MInt type, MInt window, MDateTime time1, MDouble price1, MDateTime? time2 = default( MDateTime? ), MDouble? price2 = default( MDouble? ), MDateTime? time3 = default( MDateTime? ), MDouble? price3 = default( MDouble? ), MDateTime? time4 = default( MDateTime? ), MDouble? price4 = default( MDouble? ), MDateTime? time5 = default( MDateTime? ), MDouble? price5 = default( MDouble? ), MDateTime? time6 = default( MDateTime? ), MDouble? price6 = default( MDouble? ), MDateTime? time7 = default( MDateTime? ), MDouble? price7 = default( MDouble? ), MDateTime? time8 = default( MDateTime? ), MDouble? price8 = default( MDouble? ), MDateTime? time9 = default( MDateTime? ), MDouble? price9 = default( MDouble? ), MDateTime? time10 = default( MDateTime? ), MDouble? price10 = default( MDouble? ), MDateTime? time11 = default( MDateTime? ), MDouble? price11 = default( MDouble? ), MDateTime? time12 = default( MDateTime? ), MDouble? price12 = default( MDouble? ), MDateTime? time13 = default( MDateTime? ), MDouble? price13 = default( MDouble? ), MDateTime? time14 = default( MDateTime? ), MDouble? price14 = default( MDouble? ), MDateTime? time15 = default( MDateTime? ), MDouble? price15 = default( MDouble? ), MDateTime? time16 = default( MDateTime? ), MDouble? price16 = default( MDouble? ), MDateTime? time17 = default( MDateTime? ), MDouble? price17 = default( MDouble? ), MDateTime? time18 = default( MDateTime? ), MDouble? price18 = default( MDouble? ), MDateTime? time19 = default( MDateTime? ), MDouble? price19 = default( MDouble? ), MDateTime? time20 = default( MDateTime? ), MDouble? price20 = default( MDouble? ), MDateTime? time21 = default( MDateTime? ), MDouble? price21 = default( MDouble? ), MDateTime? time22 = default( MDateTime? ), MDouble? price22 = default( MDouble? ), MDateTime? time23 = default( MDateTime? ), MDouble? price23 = default( MDouble? ), MDateTime? time24 = default( MDateTime? ), MDouble? price24 = default( MDouble? ), MDateTime? time25 = default( MDateTime? ), MDouble? price25 = default( MDouble? ), MDateTime? time26 = default( MDateTime? ), MDouble? price26 = default( MDouble? ), MDateTime? time27 = default( MDateTime? ), MDouble? price27 = default( MDouble? ), MDateTime? time28 = default( MDateTime? ), MDouble? price28 = default( MDouble? ), MDateTime? time29 = default( MDateTime? ), MDouble? price29 = default( MDouble? ), MDateTime? time30 = default( MDateTime? ), MDouble? price30 = default( MDouble? ) )
         {
-            { MDateTime? _tmp = time2; time2 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price2; price2 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time3; time3 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price3; price3 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time4; time4 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price4; price4 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time5; time5 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price5; price5 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time6; time6 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price6; price6 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time7; time7 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price7; price7 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time8; time8 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price8; price8 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time9; time9 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price9; price9 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time10; time10 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price10; price10 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time11; time11 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price11; price11 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time12; time12 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price12; price12 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time13; time13 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price13; price13 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time14; time14 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price14; price14 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time15; time15 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price15; price15 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time16; time16 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price16; price16 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time17; time17 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price17; price17 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time18; time18 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price18; price18 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time19; time19 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price19; price19 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time20; time20 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price20; price20 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time21; time21 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price21; price21 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time22; time22 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price22; price22 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time23; time23 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price23; price23 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time24; time24 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price24; price24 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time25; time25 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price25; price25 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time26; time26 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price26; price26 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time27; time27 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price27; price27 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time28; time28 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price28; price28 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time29; time29 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price29; price29 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time30; time30 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price30; price30 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            // Every nullable point must be normalized above before this line, because reading
-            // .Value on a still-null argument would throw InvalidOperationException. Adding a new
-            // optional pair therefore needs a matching normalization block.
-            return this.function.CreateChartGraphic( chartID, name, type, window, time1, price1, time2.Value, price2.Value, time3.Value, price3.Value, time4.Value, price4.Value, time5.Value, price5.Value, time6.Value, price6.Value, time7.Value, price7.Value, time8.Value, price8.Value, time9.Value, price9.Value, time10.Value, price10.Value, time11.Value, price11.Value, time12.Value, price12.Value, time13.Value, price13.Value, time14.Value, price14.Value, time15.Value, price15.Value, time16.Value, price16.Value, time17.Value, price17.Value, time18.Value, price18.Value, time19.Value, price19.Value, time20.Value, price20.Value, time21.Value, price21.Value, time22.Value, price22.Value, time23.Value, price23.Value, time24.Value, price24.Value, time25.Value, price25.Value, time26.Value, price26.Value, time27.Value, price27.Value, time28.Value, price28.Value, time29.Value, price29.Value, time30.Value, price30.Value );
+            // Each half of an omitted pair falls back on its own to one of these two values. A new
+            // optional pair needs its parameters and one more line in the call below.
+            MDateTime noTime = ( MDateTime )DateTime.MinValue;
+            MDouble noPrice = ( MDouble )double.NaN;
+            return this.function.CreateChartGraphic(
+                chartID, name, type, window, time1, price1,
+                time2 ?? noTime, price2 ?? noPrice,
+                time3 ?? noTime, price3 ?? noPrice,
+                time4 ?? noTime, price4 ?? noPrice,
+                time5 ?? noTime, price5 ?? noPrice,
+                time6 ?? noTime, price6 ?? noPrice,
+                time7 ?? noTime, price7 ?? noPrice,
+                time8 ?? noTime, price8 ?? noPrice,
+                time9 ?? noTime, price9 ?? noPrice,
+                time10 ?? noTime, price10 ?? noPrice,
+                time11 ?? noTime, price11 ?? noPrice,
+                time12 ?? noTime, price12 ?? noPrice,
+                time13 ?? noTime, price13 ?? noPrice,
+                time14 ?? noTime, price14 ?? noPrice,
+                time15 ?? noTime, price15 ?? noPrice,
+                time16 ?? noTime, price16 ?? noPrice,
+                time17 ?? noTime, price17 ?? noPrice,
+                time18 ?? noTime, price18 ?? noPrice,
+                time19 ?? noTime, price19 ?? noPrice,
+                time20 ?? noTime, price20 ?? noPrice,
+                time21 ?? noTime, price21 ?? noPrice,
+                time22 ?? noTime, price22 ?? noPrice,
+                time23 ?? noTime, price23 ?? noPrice,
+                time24 ?? noTime, price24 ?? noPrice,
+                time25 ?? noTime, price25 ?? noPrice,
+                time26 ?? noTime, price26 ?? noPrice,
+                time27 ?? noTime, price27 ?? noPrice,
+                time28 ?? noTime, price28 ?? noPrice,
+                time29 ?? noTime, price29 ?? noPrice,
+                time30 ?? noTime, price30 ?? noPrice );
         }
         
         /// <summary>
@@ -102,13 +75,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MBool CreateChartGraphic( MString name, MInt type, MInt window, MDateTime time1, MDouble price1, MDateTime? time2 = default( MDateTime? ), MDouble? price2 = default( MDouble? ), MDateTime? time3 = default( MDateTime? ), MDouble? price3 = default( MDouble? ) )
         {
-            { MDateTime? _tmp = time2; time2 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price2; price2 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
-            { MDateTime? _tmp = time3; time3 = new MDateTime?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDateTime )DateTime.MinValue ); }
-            { MDouble? _tmp = price3; price3 = new MDouble?( _tmp != null ? _tmp.GetValueOrDefault() : ( MDouble )double.NaN ); }
             // name, type, window and the first point pass through untouched; only the two optional
-            // points were rewritten, so .Value here cannot meet a null.
-            return this.function.CreateChartGraphic( name, type, window, time1, price1, time2.Value, price2.Value, time3.Value, price3.Value );
+            // points can fall back to these values.
+            MDateTime noTime = ( MDateTime )DateTime.MinValue;
+            MDouble noPrice = ( MDouble )double.NaN;
+            return this.function.CreateChartGraphic(
+                name, type, window, time1, price1,
+                time2 ?? noTime, price2 ?? noPrice,
+                time3 ?? noTime, price3 ?? noPrice );
         }
         
         /// <summary>
@@ -206,11 +180,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MInt RemoveAllChartGraphic( MInt chartID, MInt? window = default( MInt? ), MInt? type = default( MInt? ) )
         {
-            { MInt? _tmp = window; window = new MInt?( _tmp != null ? _tmp.GetValueOrDefault() : ( MInt )( -1 ) ); }
-            { MInt? _tmp = type; type = new MInt?( _tmp != null ? _tmp.GetValueOrDefault() : ( MInt )( -1 ) ); }
-            // Both optional values were replaced with -1 when null, so .Value cannot throw;
+            // Both optional values are sent as -1 when null;
             // explicit arguments, including an explicit -1, pass through as given.
-            return this.function.RemoveAllChartGraphic( chartID, window.Value, type.Value );
+            return this.function.RemoveAllChartGraphic( chartID, window ?? ( MInt )( -1 ), type ?? ( MInt )( -1 ) );
         }
         
         /// <summary>
@@ -221,11 +193,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MInt RemoveAllChartGraphic( MInt? window = default( MInt? ), MInt? type = default( MInt? ) )
         {
-            { MInt? _tmp = window; window = new MInt?( _tmp != null ? _tmp.GetValueOrDefault() : ( MInt )( -1 ) ); }
-            { MInt? _tmp = type; type = new MInt?( _tmp != null ? _tmp.GetValueOrDefault() : ( MInt )( -1 ) ); }
             // Only the two normalized filters are passed; no chart id reaches
             // function.RemoveAllChartGraphic on this path.
-            return this.function.RemoveAllChartGraphic( window.Value, type.Value );
+            return this.function.RemoveAllChartGraphic( window ?? ( MInt )( -1 ), type ?? ( MInt )( -1 ) );
         }
         
         /// <summary>
@@ -235,11 +205,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MInt RemoveAllChartGraphic( MInt chartID, MString prefix, MInt? window = default( MInt? ), MInt? type = default( MInt? ) )
         {
-            { MInt? _tmp = window; window = new MInt?( _tmp != null ? _tmp.GetValueOrDefault() : ( MInt )( -1 ) ); }
-            { MInt? _tmp = type; type = new MInt?( _tmp != null ? _tmp.GetValueOrDefault() : ( MInt )( -1 ) ); }
             // The prefix goes through unchanged, so how it is matched is entirely up to
             // function.RemoveAllChartGraphic.
-            return this.function.RemoveAllChartGraphic( chartID, prefix, window.Value, type.Value );
+            return this.function.RemoveAllChartGraphic( chartID, prefix, window ?? ( MInt )( -1 ), type ?? ( MInt )( -1 ) );
         }
         
         /// <summary>
@@ -264,12 +232,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MBool SetChartGraphicText( MString name, MString text, MInt? fontSize = default( MInt? ), MString? font = default( MString? ), MColor? textColor = default( MColor? ) )
         {
-            { MInt? _tmp = fontSize; fontSize = new MInt?( _tmp != null ? _tmp.GetValueOrDefault() : ( MInt )0 ); }
-            { MString? _tmp = font; font = new MString?( _tmp != null ? _tmp.GetValueOrDefault() : ( MString )0 ); }
-            { MColor? _tmp = textColor; textColor = new MColor?( _tmp != null ? _tmp.GetValueOrDefault() : ( MColor )MColor.origin ); }
-            // All three optional values were filled in above, so the callee always receives five
-            // arguments and .Value cannot throw.
-            return this.function.SetChartGraphicText( name, text, fontSize.Value, font.Value, textColor.Value );
+            // All three optional values have a fallback, so the callee always receives five
+            // arguments.
+            return this.function.SetChartGraphicText( name, text, fontSize ?? ( MInt )0, font ?? ( MString )0, textColor ?? ( MColor )MColor.origin );
         }
         
         /// <summary>
@@ -282,10 +247,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MInt GetChartGraphicCount( MInt chartID, MInt? subWindow = default( MInt? ), MInt? type = default( MInt? ) )
         {
-            { MInt? _tmp = subWindow; subWindow = new MInt?( _tmp != null ? _tmp.GetValueOrDefault() : ( MInt )( -1 ) ); }
-            { MInt? _tmp = type; type = new MInt?( _tmp != null ? _tmp.GetValueOrDefault() : ( MInt )( -1 ) ); }
-            // subWindow and type were set to -1 when null, so both .Value reads succeed.
-            return this.function.GetChartGraphicCount( chartID, subWindow.Value, type.Value );
+            // subWindow and type are each sent as -1 when null.
+            return this.function.GetChartGraphicCount( chartID, subWindow ?? ( MInt )( -1 ), type ?? ( MInt )( -1 ) );
         }
         
         /// <summary>
